Redirecting the editor's state today means setting six separate environment variables, one for each kind of state. For test runs, portable setups or throwaway profiles this is tedious and fragile: if one variable is forgotten, that kind of state quietly goes back to the real user profile. We want one variable that moves all editor state under a single directory, with each kind kept in its own subfolder. A kind's own variable should still take precedence where it is set. When the new variable is unset, everything must behave exactly as it does now.

Right now `Resolve` builds an `EditorRuntimeStateOverrides` record by calling `ResolveDirectoryOverride` once for each of the six environment variable constants. That helper reads the variable and returns null when the value is unset or only whitespace. Otherwise it passes the value through `Path.GetFullPath`. Each kind stands alone, so the only way to isolate all editor state is to set all six variables. Any kind left out falls back to whatever default the caller uses, because the record carries null for it.

The gap is a shared root. I'll add a seventh variable, `DALLARIO_EDITOR_STATE_ROOT_DIRECTORY`. When it is set, every kind that has no specific variable of its own resolves to a fixed subdirectory beneath that root. The subdirectory names are new private constants: "HotkeySettings", "StillSessions", "CustomAnnotationStyles", "WindowPlacement", "RecentWorkspaces" and "CaptureReviewCheckpoints". A specific variable always wins over the root, so existing setups keep their meaning and a user can still send one kind somewhere else while everything else goes under the root.

I considered a few other shapes. One is to put the root on the record as its own property and let callers do the combining. But the app startup code only reads the six per-kind properties and `HasAnyOverride`, so that would spread the derivation into every consumer. Another is to fold the root into `HasAnyOverride` directly. That isn't needed: once the root is set, all six derived properties are non-null, and the existing `HasAnyOverride` already reports true. Keeping the derivation inside the service means callers compile unchanged and receive ready-to-use absolute paths.

For the structure, the current reading logic becomes `ReadDirectoryFromEnvironment`, with the same null-for-blank and `Path.GetFullPath` behaviour. `ResolveDirectoryOverride` takes the resolved root and a subdirectory name. It returns the explicit value if there is one. Otherwise it returns `Path.Combine(root, subdirectoryName)`, or null when there is no root. `Resolve` reads the root once per call, before building the record, and then passes it to all six resolutions. This keeps the documented rule that nothing is cached between calls. The root is read exactly as freshly as the other variables.

Edge cases follow from reusing the same reader. A whitespace-only root counts as unset, so no kind is derived from it. A relative root such as `state` is made absolute against the process's current directory once, and every subdirectory then hangs off that absolute path. Because the root is already absolute when it is combined, each derived path is absolute too, which matches what callers get today. The service still neither creates nor checks directories. The comment on the resolver stays accurate, and I'll extend it to describe the precedence.

Example one: only the root is set, to D:\state. Today every property is null and `HasAnyOverride` is false, so the variable has no effect at all. With the new code, `HotkeySettingsDirectoryOverride` becomes D:\state\HotkeySettings, `StillSessionDirectoryOverride` becomes D:\state\StillSessions, the other four follow the same pattern, and `HasAnyOverride` is true.

Example two: the root is D:\state and `DALLARIO_EDITOR_STILL_SESSION_DIRECTORY` is E:\sessions. Today the result is E:\sessions for still sessions, null for the other five, and `HasAnyOverride` true. With the new code, still sessions stay at E:\sessions, and the remaining five move under D:\state in their named subfolders. When the root is unset, every call returns exactly what it returns now. Any existing configuration is therefore untouched.

Besides the code, the file header comment has to change. It currently speaks only of six variables that each turn into an absolute path, and it should now describe the root and its precedence. The `Resolve` doc comment gains a sentence saying the root is read on every call as well. The subdirectory names are a new convention, not a change to any stored format. Nothing currently writes there, so choosing them carries no risk to existing data.

Tests should pin down the following. With the root alone, all six paths equal the root combined with their fixed names. With the root plus one specific variable, the specific value wins and the other five are derived. A whitespace root yields all nulls. A relative root produces absolute derived paths. With the root unset, results are identical to today's for every combination of specific variables. Tests should also confirm that `HasAnyOverride` turns true when only the root is set.

@@ -2,7 +2,9 @@
  * Reads optional directory overrides for six kinds of editor state from environment variables and
  * gathers them into a record with init-only properties. Resolve reads every variable on each call
  * and turns each set value into an absolute path. Unset or whitespace-only values become null.
- * HasAnyOverride tells callers whether any redirection is in effect.
+ * A shared state root variable redirects every kind at once into its own fixed subdirectory; a
+ * kind's own variable still takes precedence over the root. HasAnyOverride tells callers whether
+ * any redirection is in effect.
  */
 namespace Dallario;
 
@@ -41,28 +43,58 @@
     internal const string EditorWindowPlacementDirectoryEnvironmentVariable = "DALLARIO_EDITOR_WINDOW_PLACEMENT_DIRECTORY";
     internal const string RecentWorkspaceDirectoryEnvironmentVariable = "DALLARIO_EDITOR_RECENT_WORKSPACE_DIRECTORY";
     internal const string CaptureReviewCheckpointPreferenceDirectoryEnvironmentVariable = "DALLARIO_EDITOR_CAPTURE_REVIEW_CHECKPOINT_DIRECTORY";
+    internal const string StateRootDirectoryEnvironmentVariable = "DALLARIO_EDITOR_STATE_ROOT_DIRECTORY";
+
+    private const string HotkeySettingsSubdirectoryName = "HotkeySettings";
+    private const string StillSessionSubdirectoryName = "StillSessions";
+    private const string CustomAnnotationStyleSubdirectoryName = "CustomAnnotationStyles";
+    private const string EditorWindowPlacementSubdirectoryName = "WindowPlacement";
+    private const string RecentWorkspaceSubdirectoryName = "RecentWorkspaces";
+    private const string CaptureReviewCheckpointPreferenceSubdirectoryName = "CaptureReviewCheckpoints";
 
     /// <summary>
-    /// Each call reads the environment anew; nothing is cached between calls.
+    /// Each call reads the environment anew, the state root included; nothing is cached between calls.
     /// </summary>
     public EditorRuntimeStateOverrides Resolve()
     {
+        var stateRootDirectory = ReadDirectoryFromEnvironment(StateRootDirectoryEnvironmentVariable);
+
         return new EditorRuntimeStateOverrides
         {
-            HotkeySettingsDirectoryOverride = ResolveDirectoryOverride(HotkeySettingsDirectoryEnvironmentVariable),
-            StillSessionDirectoryOverride = ResolveDirectoryOverride(StillSessionDirectoryEnvironmentVariable),
-            CustomAnnotationStyleDirectoryOverride = ResolveDirectoryOverride(CustomAnnotationStyleDirectoryEnvironmentVariable),
-            EditorWindowPlacementDirectoryOverride = ResolveDirectoryOverride(EditorWindowPlacementDirectoryEnvironmentVariable),
-            RecentWorkspaceDirectoryOverride = ResolveDirectoryOverride(RecentWorkspaceDirectoryEnvironmentVariable),
-            CaptureReviewCheckpointPreferenceDirectoryOverride = ResolveDirectoryOverride(CaptureReviewCheckpointPreferenceDirectoryEnvironmentVariable)
+            HotkeySettingsDirectoryOverride = ResolveDirectoryOverride(HotkeySettingsDirectoryEnvironmentVariable, stateRootDirectory, HotkeySettingsSubdirectoryName),
+            StillSessionDirectoryOverride = ResolveDirectoryOverride(StillSessionDirectoryEnvironmentVariable, stateRootDirectory, StillSessionSubdirectoryName),
+            CustomAnnotationStyleDirectoryOverride = ResolveDirectoryOverride(CustomAnnotationStyleDirectoryEnvironmentVariable, stateRootDirectory, CustomAnnotationStyleSubdirectoryName),
+            EditorWindowPlacementDirectoryOverride = ResolveDirectoryOverride(EditorWindowPlacementDirectoryEnvironmentVariable, stateRootDirectory, EditorWindowPlacementSubdirectoryName),
+            RecentWorkspaceDirectoryOverride = ResolveDirectoryOverride(RecentWorkspaceDirectoryEnvironmentVariable, stateRootDirectory, RecentWorkspaceSubdirectoryName),
+            CaptureReviewCheckpointPreferenceDirectoryOverride = ResolveDirectoryOverride(CaptureReviewCheckpointPreferenceDirectoryEnvironmentVariable, stateRootDirectory, CaptureReviewCheckpointPreferenceSubdirectoryName)
         };
+    }
+
+    /// <summary>
+    /// A kind's own variable wins; otherwise the kind lives in its fixed subdirectory of the state
+    /// root, or has no override when the root is unset as well.
+    /// </summary>
+    private static string? ResolveDirectoryOverride(string environmentVariableName, string? stateRootDirectory, string subdirectoryName)
+    {
+        var explicitDirectory = ReadDirectoryFromEnvironment(environmentVariableName);
+        if (explicitDirectory is not null)
+        {
+            return explicitDirectory;
+        }
+
+        if (stateRootDirectory is null)
+        {
+            return null;
+        }
+
+        return Path.Combine(stateRootDirectory, subdirectoryName);
     }
 
     /// <summary>
     /// Relative values resolve against the process's current directory through Path.GetFullPath;
     /// the directory is neither created nor checked for existence here.
     /// </summary>
-    private static string? ResolveDirectoryOverride(string environmentVariableName)
+    private static string? ReadDirectoryFromEnvironment(string environmentVariableName)
     {
         var value = Environment.GetEnvironmentVariable(environmentVariableName);
         if (string.IsNullOrWhiteSpace(value))
